The scan job list is the main screen of the server, yet every page request joins every finding of every matching job to the detector catalog and groups the whole result before keeping one page. As findings pile up, the cost of showing twenty jobs grows with the full findings table rather than with the page. Only the jobs on the requested page should have their findings counted. Everything the caller sees must stay the same: totals, counts, order, paging behaviour and errors for bad page numbers.

The page query in `GetScanJobsAsync` starts from `dbo.DiscoveryScanJob J`. It LEFT JOINs `dbo.DiscoveryPiiFinding F` and `dbo.DetectorCatalog C`, applies the agent-name filter, and groups by all fourteen job columns so it can SUM the two CASE expressions. Only after that does it sort by `CreatedOnUtc DESC` and apply `OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY`. SQL Server has to finish the join and the grouping before it knows which rows the OFFSET keeps. So for every list request, every finding of every matching job is read, joined to the catalog and aggregated, and then all but `pageSize` groups are thrown away.

That is the cause of the cost. Findings are the largest and fastest-growing table here, since one scan produces many of them per file. Take 10,000 matching jobs with 50 findings each. Today one request for page 3 of size 20 (offset 40) joins 500,000 finding rows and builds 10,000 groups to return 20 of them. The job list is probably polled often from the UI, which makes this the hottest read in the class.

My fix is to page the jobs first. I move the filter, the ordering and the OFFSET/FETCH into a derived table over `dbo.DiscoveryScanJob` with its own alias, SJ. It selects the same fourteen columns, and the outer query calls it J. The two LEFT JOINs and the GROUP BY stay on the outer query, so the SELECT list, the SUM/CASE expressions, the COALESCE and the BIGINT casts stay as they are. For the same example, the findings join now covers 20 jobs times 50 findings, which is 1,000 rows and 20 groups. The result is the same 20 rows with the same counts. The correlated `UnprocessedFilesCount` subquery also refers to `J.ScanJobId`. Now it can only be evaluated for page rows. Before, the optimizer probably computed it for every group ahead of the OFFSET.

I considered replacing the join and GROUP BY with correlated subqueries or an OUTER APPLY that sums the CASE expressions per job. That is how the summary queries further down the file count things. It would work too, but it rewrites the whole SELECT list and the count expressions, and that is more surface for a subtle change in semantics. The existing LEFT JOIN semantics are what the comment describes. A job with no findings still gets one group whose CASE sees a NULL `IsBuiltIn` and sums to 0. A finding with an unknown `DetectorCatalogId` adds to neither count. I want to keep exactly those semantics, and keeping the join does that for free. The only change is which job rows reach the join.

Ordering needs care. SQL Server allows ORDER BY inside a derived table only together with OFFSET or TOP, and here it comes with OFFSET/FETCH. That inner ORDER BY decides which jobs are on the page, but it does not fix the order in which the outer query returns them. So the outer query keeps `ORDER BY J.CreatedOnUtc DESC`, now without OFFSET/FETCH. Jobs with the same `CreatedOnUtc` were already in no fixed order before, and I add no tiebreaker, because that would change the documented ordering. The result is the same as today: jobs newest-first, at most `pageSize` of them.

The parameters do not change. `@Offset`, `@PageSize` and `@AgentSearch` are still bound on `dataCommand` with the same values, and they are now used inside the derived table. A `pageNumber` below 1 still gives a negative offset, which the server rejects. A `pageSize` of zero or less still fails in FETCH NEXT. The count query is untouched, so `TotalRecords` still covers every matching job, and an offset past the end still returns empty `Items` with the full total. The reader ordinals depend only on the outer SELECT list, which keeps its order, so the mapping loop needs nothing.

Besides the SQL, I need to update the comments. The block above the page query should say that jobs are paged before findings are joined, so the grouping only sees the page. The offset comment speaks of skipping rows, and it now skips matching jobs before any finding is joined. The method summary can say that the finding counts are only computed for the page's jobs. The class header talks about OFFSET/FETCH in general terms, and that is still true.

One edge case is duplicate catalog ids. The first LEFT JOIN can still multiply job rows by the number of findings, but the page is already fixed by then, so it cannot push jobs off the page the way a row-level OFFSET would. The old query grouped before it paged, so it had no such problem either, and both shapes give the same page.

A test should seed two agents and several jobs. Among them should be one job with no findings, one with only built-in findings, one with a finding whose detector is missing from the catalog, and one with failed and timed-out files. It should then check that pages 1 and 2 return the same jobs, in the same order and with the same `BuiltInFindingsCount`, `CustomFindingsCount` and `UnprocessedFilesCount`, as before. It should also check that a search with `%` still matches as a wildcard, and that page 0 still raises the server error.

@@ -242,8 +242,9 @@
     /// <summary>
     /// Returns one page of jobs, newest CreatedOnUtc first, optionally filtered by a substring of
     /// AgentName. Each job carries counts of built-in findings, custom findings, and files that
-    /// failed or timed out. TotalRecords comes from a separate count with the same filter, so it
-    /// covers all matching jobs, not just the page.
+    /// failed or timed out. Those counts are computed only for the jobs on the requested page.
+    /// TotalRecords comes from a separate count with the same filter, so it covers all matching
+    /// jobs, not just the page.
     /// </summary>
     public async Task<PagedResult<ScanJob>> GetScanJobsAsync(
     int pageNumber,
@@ -295,7 +296,10 @@
                 await countCommand.ExecuteScalarAsync(cancellationToken)
             );
 
-        // Findings are LEFT JOINed, so a job with no findings still yields one group, whose CASE
+        // The filter, ordering and OFFSET/FETCH run first on the jobs alone in the derived table
+        // J, so only the jobs of the requested page reach the findings join and the GROUP BY.
+        // The outer ORDER BY restores newest-first order for the page's rows. Findings are LEFT
+        // JOINed, so a job with no findings still yields one group, whose CASE
         // expressions see a NULL IsBuiltIn and sum to 0. The counts are of finding rows, not
         // distinct files: three built-in findings in one file report 3. A finding whose
         // DetectorCatalogId matches no catalog row adds to neither count. UnprocessedFilesCount is
@@ -361,20 +365,40 @@
                 AS BIGINT
             ) AS UnprocessedFilesCount
 
-        FROM dbo.DiscoveryScanJob J
+        FROM
+        (
+            SELECT
+                SJ.ScanJobId,
+                SJ.AgentId,
+                SJ.AgentName,
+                SJ.MachineName,
+                SJ.ScanPath,
+                SJ.Status,
+                SJ.CreatedOnUtc,
+                SJ.StartedOnUtc,
+                SJ.CompletedOnUtc,
+                SJ.TotalFilesFound,
+                SJ.FilesProcessed,
+                SJ.FilesWithPii,
+                SJ.FindingsCount,
+                SJ.ErrorCount
+            FROM dbo.DiscoveryScanJob SJ
+            WHERE
+            (
+                @AgentSearch IS NULL
+                OR @AgentSearch = ''
+                OR SJ.AgentName LIKE '%' + @AgentSearch + '%'
+            )
+            ORDER BY SJ.CreatedOnUtc DESC
+            OFFSET @Offset ROWS
+            FETCH NEXT @PageSize ROWS ONLY
+        ) J
 
         LEFT JOIN dbo.DiscoveryPiiFinding F
             ON F.ScanJobId = J.ScanJobId
 
         LEFT JOIN dbo.DetectorCatalog C
             ON C.DetectorCatalogId = F.DetectorCatalogId
-
-        WHERE
-        (
-            @AgentSearch IS NULL
-            OR @AgentSearch = ''
-            OR J.AgentName LIKE '%' + @AgentSearch + '%'
-        )
 
         GROUP BY
             J.ScanJobId,
@@ -392,17 +416,14 @@
             J.FindingsCount,
             J.ErrorCount
 
-        ORDER BY J.CreatedOnUtc DESC
-
-        OFFSET @Offset ROWS
-        FETCH NEXT @PageSize ROWS ONLY;
+        ORDER BY J.CreatedOnUtc DESC;
         """;
 
         await using var dataCommand = new SqlCommand(sql, connection);
 
         // pageNumber is 1-based: page 3 with pageSize 20 gives offset 40, which skips the first 40
-        // rows. A pageNumber below 1 gives a negative offset, which SQL Server's OFFSET clause
-        // rejects with an error.
+        // matching jobs inside the derived table, before any finding is joined. A pageNumber
+        // below 1 gives a negative offset, which SQL Server's OFFSET clause rejects with an error.
         var offset =
             (pageNumber - 1) * pageSize;
 
